The offline setup test waits for completion with a counted loop around a short delay, and that loop looks only at the success flag. The test then reads the reported status, which nothing has waited for, so a status arriving slightly late would end in a null reference instead of a useful result. If setup never succeeds, the test just says that a boolean was false. Please make the wait state plainly what it expects and how long it allows, cover both outcomes, and explain on expiry what was missing and what had been reported. All existing checks must stay.

The wait in this test is a one-line `for` statement doing three jobs. It counts to 200, it looks at `system.IsOfflineModeInitSuccess`, and it sleeps 25 ms per round. The time allowed can only be found by multiplying two numbers, which is why a comment has to spell out that it comes to about five seconds. The loop also ends the same way whether the flag turned true or the rounds ran out, so the reader has to go on to `Assert.True(system.IsOfflineModeInitSuccess)` to see that expiry is handled at all.

The bigger weakness is what the loop does not wait for. Right after it the test reads `reported.Faulted`, and `reported` is a local that starts as null and is only filled by the `OnInitialized` handler. Nothing in these lines ties the moment the flag is set to the moment the event is raised. The service probably does both close together, but the test should not depend on which comes first.

Take a run where the flag turns true in the third round and the event fires a few milliseconds later. Under the present lines the loop stops, `Assert.True` passes, and `reported.Faulted` throws a `NullReferenceException` because `reported` is still null. With the new lines the first wait returns on the flag, the second sees that `reported` is null, pauses for 25 ms and looks again. Once the handler has stored the status, the `Faulted` comparison runs against a real value.

Now take a run that fails, where the service reports a status whose `Faulted` is "True" and the flag never turns true. Today the test goes through all 200 rounds and then fails with a bare message that true was expected and false was found, although the useful fact sits unused in `reported`. With the new lines the first wait throws a `TimeoutException` saying that it gave up after 10 s waiting until offline initialization is flagged as successful, and that the last status reported has Faulted "True". If no event arrived either, the message says that no status has been reported.

I want this as one small helper, `WaitUntil`, taking a description of the expected state, the condition, and a function that describes progress. The interval and the limit become named `TimeSpan` fields, so the numbers explain themselves. The progress text comes from a local function next to `reported`, because that is the variable it describes, and it is only evaluated when a wait expires.

The obvious alternative is to complete a `TaskCompletionSource` from the `OnInitialized` handler and await it. It would remove polling for the event, but not for the flag, which the test reads as a plain property. It would also change which status is checked: the handler overwrites `reported` each time, so the last one counts, while a completion source keeps the first. I do not know that the event is raised only once, so I keep the handler as it is and poll both states in the same way.

The order of the two waits is deliberate. Waiting for the status first would show a faulted run sooner, but it would invite checking `Faulted` before the flag is set, and an early status might not be the final one. Waiting for the flag first keeps the present sequence: the status is still read only after success has been flagged. The second wait normally returns at once, since its condition is checked before any pause.

The limit needs some care. The present loop counts rounds, not time, and `Task.Delay(25)` can take longer than 25 ms because of timer resolution or a busy machine, so 200 rounds may well last beyond five seconds. A strict five-second clock could therefore be tighter than what the test allows now. I set the limit to ten seconds and measure it with a `Stopwatch`. A successful run does not get slower, because each wait returns as soon as its condition holds; only a failing one takes longer to give up.

The helper checks the condition before it checks the clock. If a pause overshoots the limit but the state has arrived meanwhile, the wait succeeds instead of failing on a technicality. An exception thrown by the condition itself passes straight through, which is right for a test. `TimeoutException` suits the expiry case better than an assertion on a constant false, and the test framework reports it as a failure with its message.

The assertions themselves stay as they are. `Assert.True` on the flag is nearly redundant after the first wait, but it still states the expected outcome next to the others and would catch a flag that is cleared again. The comment at the top says that the test polls the flag, which becomes incomplete, so it has to mention the limit and the reported status as well. `Stopwatch` also needs the `System.Diagnostics` import.

@@ -2,11 +2,12 @@
  * Checks that the offline status report view model drives offline library setup from start to
  * finish. The platform callback stores a signed-in user and registers proxies for the initializer
  * and the uploader before settings load. The test then fills the shop configuration, runs the
- * overall step command and polls the system utilities flag. Last, it reads the step results and
- * the options the initializer received.
+ * overall step command and waits, up to a fixed limit, for the system utilities flag and for a
+ * reported status. Last, it reads the step results and the options the initializer received.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITELIX.Shell.Common.Configuration;
@@ -40,6 +41,38 @@
             return result;
         }
 
+        /// <summary>
+        /// How long a single wait may last. It is only used up when the awaited state never
+        /// arrives, so it can be generous without slowing down a successful run.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two looks at an awaited state.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
+
+        /// <summary>
+        /// Returns as soon as the condition holds. When the limit passes first, the test fails with
+        /// a message that names the expectation and the progress made so far.
+        /// </summary>
+        private static async Task WaitUntil(string expectation, Func<bool> condition, Func<string> progress)
+        {
+            var waited = Stopwatch.StartNew();
+            // The condition comes before the clock, so a state that arrives during an overlong
+            // pause still counts.
+            while (!condition())
+            {
+                if (waited.Elapsed > WaitLimit)
+                {
+                    throw new TimeoutException(
+                        $"Gave up after {WaitLimit.TotalSeconds} s waiting until {expectation}: {progress()}.");
+                }
+
+                await Task.Delay(PollInterval);
+            }
+        }
+
         [Fact]
         public async Task InitializingTheOfflineLibraryIsReportedStepByStep()
         {
@@ -65,6 +98,10 @@
                 // and service 7 matches the EcbInfo entry.
                 shop.ShopInfo = new ShopInformation { ShopId = 12, DefaultDeskId = 3, Services = new List<Configuration.ServiceInfo> { new Configuration.ServiceInfo { ServiceId = 7, Description = "VAT" } } };
                 EvtOfflineInitStatus reported = null;
+                // Tells a wait that gives up whether the service had reported anything by then.
+                string Progress() => reported == null
+                    ? "no status has been reported"
+                    : $"the last status reported has Faulted \"{reported.Faulted}\"";
                 platform.Service<IOfflineStatusReportService>().OnInitialized += (s, e) => reported = e;
 
                 var report = platform.ViewModel<CommonOfflineStatusReportViewModel>();
@@ -75,9 +112,12 @@
 
                 report.OverallInitStatus.StepCommand.Execute();
                 var system = platform.Service<ISystemUtilitiesService>();
-                // Polls at most 200 times at 25 ms, about five seconds, and stops as soon as the
-                // flag turns true.
-                for (var i = 0; i < 200 && !system.IsOfflineModeInitSuccess; i++) await Task.Delay(25);
+                // The flag and the reported status are separate outcomes of the run, so each is
+                // awaited before the checks below read it.
+                await WaitUntil("offline initialization is flagged as successful",
+                    () => system.IsOfflineModeInitSuccess, Progress);
+                await WaitUntil("the service reports a status",
+                    () => reported != null, Progress);
 
                 Assert.True(system.IsOfflineModeInitSuccess);
                 Assert.Equal("False", reported.Faulted);
